If the player object is deactivated in the middle of a dash, for example by a cutscene, a respawn or a pooling script, Unity stops the dash coroutine before it finishes. Gravity then stays at zero and the controller still reports that it is dashing. After reactivation the character floats, ignores steering and can never dash again. A dash that ends early for any reason should leave the body as it would after a normal dash: original gravity restored and the dashing state cleared. Normal uninterrupted dashes and death behaviour should not change.

A dash currently works like this. `StartDash` launches `DashRoutine`, which sets `IsDashing`, copies `_rb.gravityScale` into a local `oldGravity`, sets gravity to zero, zeroes velocity and applies the impulse. It then waits `dashDuration` and writes `oldGravity` back and clears `IsDashing`. The only record of the saved gravity is that local variable, and the only code that undoes the dash is the tail of the coroutine after the yield.

That tail is not guaranteed to run. Unity stops every coroutine on a GameObject when the object is deactivated. If that happens inside the `dashDuration` window, the lines after the `WaitForSeconds` never execute. Take a gravity scale of 3. The dash sets it to 0, and the object is deactivated 0.05 seconds later. On reactivation the body still has gravity 0 and `IsDashing` is still true. In `Move`, `!IsDashing` blocks both steering and starting a new dash, so the player cannot recover. Because `IsWallSliding` also requires `!IsDashing`, wall sliding is off for good as well. Nothing in the class can undo this, because the saved value disappeared with the coroutine's frame.

`StartDash` has the same weakness in a quieter form. It calls `StopCoroutine` on a live routine and starts a new one. The new routine would read the current gravity, which is already 0, as the value to restore, so even a finished second dash would leave gravity at 0. Today `Move`, the only caller, checks `!IsDashing` first, so this path is probably unreachable. It is still a trap for the next person who allows dash-chaining. `Die` also stops the routine by hand and clears `IsDashing`, but leaves gravity at zero. That is harmless only because a scene load follows immediately.

The root cause is that the state a dash changes lives inside the coroutine. I want the saved gravity in a field, `_gravityBeforeDash`, and a single routine that undoes a dash, callable from any exit path. One helper, `RestoreAfterDash`, writes the saved gravity back and clears `IsDashing`. It returns early when no dash is active, so calling it more than once, or when nothing is dashing, cannot overwrite gravity with a stale value. A second helper, `CancelDash`, stops `_dashRoutine` if there is one, nulls the handle and then calls `RestoreAfterDash`.

The normal end of `DashRoutine` should not call `CancelDash`. Calling `StopCoroutine` on the routine that is currently executing, from inside that routine, is at best pointless. So the coroutine tail just nulls `_dashRoutine` and calls `RestoreAfterDash`. An uninterrupted dash ends the same way as today: gravity back to the stored value, `IsDashing` false. The only addition is that the handle gets cleared.

For deactivation I use `OnDisable`, which calls `CancelDash`. `OnDisable` runs on every deactivation, before Unity drops the coroutines, so the restore always happens. It also runs when only the component is disabled. In that case Unity would keep the coroutine running, but ending the dash there is reasonable, since `FixedUpdate` stops anyway. After `Die`, `_dashRoutine` is null and `IsDashing` is false, so the call does nothing. `_rb` is set in `Awake`, which always runs before any `OnEnable`/`OnDisable` pair, and `RequireComponent` guarantees it exists.

`StartDash` now calls `CancelDash` instead of a bare `StopCoroutine`. If a dash is ever restarted, gravity is restored first and the new routine stores the real value. `Die` also swaps its manual stop-and-clear for `CancelDash`. What callers see stays the same: `IsDashing` becomes false, velocity is zeroed and the GameOver scene loads. The one difference is that gravity is no longer left at zero for that last frame. Nothing depends on that, because the scene is replaced.

I considered simpler alternatives. Restoring gravity to a fixed inspector value would be wrong if anything else changes `gravityScale`. Re-enabling the routine in `OnEnable` cannot work, because the remaining time is unknown. Saving into a field and having one cancel path keeps the fix tied to what a dash actually changes. The comment in `Move` about `DashRoutine` running synchronously up to its first yield stays correct. `StartDash` still calls `StartCoroutine` with the routine, and the routine still sets `IsDashing` before yielding. `CancelDash` runs before that point, so it cannot clear the flag the new routine just set. The comment above the gravity lines in `DashRoutine` needs updating to mention the field and the early path.

A play-mode test should pin down three cases. First, start a dash with gravity scale 3, deactivate the GameObject before `dashDuration` passes and reactivate it. Expect gravity scale 3, `IsDashing` false, and a subsequent `Move` with a nonzero `moveX` that changes horizontal velocity again. Second, an uninterrupted dash still ends after `dashDuration` with gravity 3 and `IsDashing` false. Third, calling the cancel path twice leaves gravity at 3 rather than 0, which covers the early return in `RestoreAfterDash`.

Under the present lines, deactivating during the dash gives gravity 0 and `IsDashing` true permanently. Under the new lines, the same sequence gives gravity 3 and `IsDashing` false as soon as the object is disabled. An ordinary 0.12 second dash with no interruption ends with gravity 3 and `IsDashing` false, exactly as before.

@@ -95,6 +95,8 @@
     public bool IsDashing { get; private set; }
     private int _jumpsUsed;
     private Coroutine _dashRoutine;
+    // Gravity saved at dash start; kept in a field so an interrupted dash can still put it back.
+    private float _gravityBeforeDash;
 
     public bool IsWallSliding { get; private set; }
 
@@ -145,6 +147,13 @@
         UpdateGrounded();
         UpdateWallSliding();
         ClampFallSpeed();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine on it, so a dash cut short here
+        // would otherwise never restore gravity or clear IsDashing.
+        CancelDash();
     }
 
     public void Move(float moveX, bool jumpPressed, bool dashPressed)
@@ -258,8 +267,9 @@
 
     private void StartDash()
     {
-        if (_dashRoutine != null)
-            StopCoroutine(_dashRoutine);
+        // A dash that is still running is ended properly, so its gravity is put back before the
+        // new one stores it again.
+        CancelDash();
 
         _dashRoutine = StartCoroutine(DashRoutine());
     }
@@ -268,9 +278,9 @@
     {
         IsDashing = true;
 
-        // Gravity is stored and zeroed so the dash travels level; it is restored after
-        // dashDuration.
-        float oldGravity = _rb.gravityScale;
+        // Gravity is stored in a field and zeroed so the dash travels level; it is restored after
+        // dashDuration, or earlier by CancelDash if the dash is cut short.
+        _gravityBeforeDash = _rb.gravityScale;
         _rb.gravityScale = 0;
 
         // Zeroing velocity lets the impulse set the dash speed outright to dashForce divided by
@@ -285,8 +295,31 @@
 
         yield return new WaitForSeconds(dashDuration);
 
-        _rb.gravityScale = oldGravity;
+        _dashRoutine = null;
+        RestoreAfterDash();
+    }
+
+    // Puts back the gravity saved at dash start and clears IsDashing; does nothing when no dash
+    // is active, so it is safe to call from every exit path.
+    private void RestoreAfterDash()
+    {
+        if (!IsDashing) return;
+
+        _rb.gravityScale = _gravityBeforeDash;
         IsDashing = false;
+    }
+
+    // Stops a running dash early (restart, disable, death) without leaving gravity at zero or
+    // IsDashing stuck on true.
+    private void CancelDash()
+    {
+        if (_dashRoutine != null)
+        {
+            StopCoroutine(_dashRoutine);
+            _dashRoutine = null;
+        }
+
+        RestoreAfterDash();
     }
 
     private void Flip()
@@ -385,10 +418,7 @@
         // starting slowed or paused.
         Time.timeScale = 1f;
 
-        if (_dashRoutine != null)
-            StopCoroutine(_dashRoutine);
-
-        IsDashing = false;
+        CancelDash();
         _rb.linearVelocity = Vector2.zero;
 
         SceneManager.LoadScene(gameOverSceneBuildIndex);
